The agent asks the background service for device status on a fixed five-second cycle, and nothing can change that. The tray and the rest of the agent cannot ask for fresh data either. Right after the user opens the menu, or after the mouse is plugged in or put on charge, the battery figures can be up to five seconds old. The agent should let its polling interval be chosen, with today's five seconds kept as the default. Any thread should also be able to ask for an immediate poll without waiting out the current cycle.

Today the constructor queues a work item on the thread pool. That item loops forever: it calls GetDeviceDataFromService, then Thread.Sleep(5000). The only way data gets fresher is that the sleep runs out. The five seconds is a literal inside the lambda, so no caller can choose another cadence. Nothing can interrupt a sleep already in progress, so the static DeviceStatus and BatteryRuntime fields can lag reality by up to one full interval, plus the time a fetch takes.

That lag shows most at the moments a user cares. The tray reads ServiceIPC.DeviceStatus.Charging and ServiceIPC.BatteryRuntime to build its menu text. The program draws the icon from DeviceStatus.Battery. When the state changes, say the cable goes in or the mouse comes online, the UI keeps the old values until the next wake-up.

An obvious shortcut would be to call GetDeviceDataFromService directly from the UI side, since it is already public and static. I don't want that. It would run a second fetch on the caller's thread, possibly the UI thread, and block it on a named-pipe round trip. It could also run at the same time as the polling thread's fetch and write the shared static fields from two places. It is better to keep a single fetching thread and give it a way to be woken early.

So I replace the sleep with a wait on a static AutoResetEvent that has a timeout. refreshRequested.WaitOne(PollInterval) returns after the interval, just like the sleep did. It also returns at once when the event is set. A new public static RequestRefresh sets the event. Any thread can call it cheaply, and the actual fetch stays on the polling thread. An auto-reset event fits well here. If the event is set several times while the loop is waiting, it is still signalled only once, so a burst of requests produces one extra fetch, not a queue of them. If a request arrives while a fetch is in progress, the event stays set. The next WaitOne returns straight away and the loop fetches again. That is what a caller wants: a fetch that started after its request.

For the cadence, I add a public constant DefaultPollIntervalMs of 5000 and a static PollInterval property backed by a private field initialised to that constant. The parameterless constructor now chains to a new constructor that takes the interval. Every existing `new ServiceIPC()` therefore keeps polling every five seconds. The loop reads PollInterval on each pass instead of capturing a value once. A later assignment to the property takes effect when the current wait ends, and I say so in its doc comment. I thought about having the setter also signal the event so the new interval applies at once. I decided against it, because that would quietly trigger an extra fetch as a side effect of changing a setting.

Values of zero or below make no sense for an interval. Zero would turn the loop into a busy poll against the service. A negative number other than -1 makes WaitOne throw inside the pool thread, and -1 would wait forever. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero. The new constructor assigns through the property before it queues the work item. A bad argument then fails at construction, before any thread starts and before Instance is set, so a half-built object never gets published. I name the constructor parameter pollInterval so it does not shadow the static backing field.

Two examples. With the default, the first fetch runs as soon as the work item starts. The next fetch starts 5000 ms after the first one finishes, exactly as today. Now suppose RequestRefresh is called 1200 ms into that wait. Under the present code nothing happens until the 5000 ms are up. Under the new code, WaitOne returns at about 1200 ms, the loop fetches, and a fresh 5000 ms wait starts after that fetch. If a caller instead builds the object with an interval of 2000, fetches are spaced 2000 ms apart. Passing 0 throws.

The rest of the file keeps its behaviour. GetDeviceDataFromService is untouched. A failed fetch still logs and leaves the previous DeviceStatus and BatteryRuntime in place, so the comment about defaults until the first success remains true. Exit still asks the service to stop and then calls Environment.Exit(1). The loop is still an endless pool work item, and the process exit is what ends it. I place RequestRefresh after Exit, at the end of the class, apart from the polling-related fields at the top and the constructor.

One caveat. If more than one ServiceIPC were constructed, each would start its own loop, as happens today. All loops would share the one static event, and an auto-reset event wakes only one waiter per Set. The program probably constructs a single instance at startup, so I keep the event static, matching the static data fields it guards. The header comment at the top of the file says the service is polled every five seconds. That becomes only the default, so I reword it to mention the configurable interval and on-demand polls.

A test should pin down several things: the parameterless constructor leaves PollInterval at 5000; a non-positive value throws from both the property and the constructor; and RequestRefresh during a wait causes a fetch well before the interval elapses. It should also check that several calls in quick succession produce only one additional fetch. With a stub pipe server counting GetDeviceStatus calls, a long interval and a single RequestRefresh, the counter should go from one to two almost at once and then stay at two.

Nothing else has to change. The tray and program code keep reading the same static fields. The pipe name and the IMouseData interface stay exactly as they are, so the service sees no difference apart from being asked more often when a refresh is requested. The only new usings are the threading types, and System.Threading is already imported.

@@ -1,5 +1,6 @@
 /*
- * Polls a background service over a named pipe every five seconds. The latest device status and
+ * Polls a background service over a named pipe, every five seconds unless another interval is
+ * configured; a poll can also be requested at once from any thread. The latest device status and
  * battery runtime are kept in static fields that other threads read. The status arrives as raw
  * bytes and is copied into a four-byte struct. Exit asks the service to stop and then ends this
  * process.
@@ -34,21 +35,53 @@
         public static ServiceIPC Instance;
 
         /// <summary>
+        /// Interval between polls when no other one is given, in milliseconds.
+        /// </summary>
+        public const int DefaultPollIntervalMs = 5000;
+
+        // Set by RequestRefresh to end the polling thread's current wait early.
+        private static readonly AutoResetEvent refreshRequested = new AutoResetEvent(false);
+        private static int pollIntervalMs = DefaultPollIntervalMs;
+
+        /// <summary>
+        /// Milliseconds the polling thread waits after each fetch. A new value takes effect once
+        /// the current wait ends. Must be greater than zero.
+        /// </summary>
+        public static int PollInterval
+        {
+            get { return pollIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be greater than zero.");
+                pollIntervalMs = value;
+            }
+        }
+
+        /// <summary>
         /// These fields hold their defaults, zero bytes and 0.0, until the first fetch succeeds.
         /// They keep their previous values when a fetch fails.
         /// </summary>
         public static DeviceStatus DeviceStatus;
         public static double BatteryRuntime;
 
-        public ServiceIPC()
+        public ServiceIPC() : this(DefaultPollIntervalMs)
         {
+        }
+
+        public ServiceIPC(int pollInterval)
+        {
+            // Validate before any thread starts, so a bad interval leaves nothing running
+            PollInterval = pollInterval;
+
             // Start a thread to continuously fetch device data from the service
             ThreadPool.QueueUserWorkItem(state =>
             {
                 while (true)
                 {
                     GetDeviceDataFromService();
-                    Thread.Sleep(5000);
+                    // Wait out the interval unless a refresh is requested first
+                    refreshRequested.WaitOne(PollInterval);
                 }
             });
             Instance = this;
@@ -103,5 +136,15 @@
             Environment.Exit(1);
         }
 
+        /// <summary>
+        /// Wakes the polling thread so it fetches right away instead of waiting out the rest of
+        /// the interval. Safe to call from any thread. Several calls during one wait lead to a
+        /// single fetch; a call made while a fetch runs leads to one more fetch right after it.
+        /// </summary>
+        public static void RequestRefresh()
+        {
+            refreshRequested.Set();
+        }
+
     }
 }
